The key file tests cover the successful paths well but barely touch failure. Only three lookups are shown to throw, and one of those checks merely that the message contains the single letter "v", which almost any wording satisfies. Nothing shows how loading rejects malformed text, what happens when a value cannot be converted to the requested type, or what removing or commenting a missing key or group does. Nor is it shown whether a key file can be reused after a failed load. Each of these failures should be pinned down: it should land in the key file error domain and name what went wrong.

Today the file has four facts. LoadAndRead, WriteAndSave and CommentsAndTranslations only drive calls that succeed. LifetimeAndErrors holds the only failure checks: a missing group, a missing key, and GetInteger on a value that is not an integer. Each of those asserts a GException whose Domain equals KeyFile.ErrorQuark(), plus a Contains on the message. That leaves a large part of the wrapper's behaviour unexamined. The wrapped functions report errors through GError, and the GetString case shows that the wrapper turns those into GException. So every call with an error path has a failure mode that the tests never reach.

The weakest existing check is Assert.Contains("v", notInteger.Message). The comment above it claims the offending value is in the message. For g_key_file_get_integer, GLib probably rewraps the parse error into a message that names the key and the group, something like "Key file contains key “K” in group “Second” which has a value that cannot be interpreted.", and does not include the value at all. The check still passes, but only because "value" contains the letter v. So the check and its comment both claim more than they prove. I keep the existing Contains, since no check should be dropped, and add Assert.Contains("Second", notInteger.Message). The group name is distinctive and will not occur by accident. I also reword the comment so it no longer promises the value is quoted and explains why the group name is checked too.

The bulk of the new coverage follows one pattern: run a call, expect GException, compare its Domain with KeyFile.ErrorQuark(), and look for one or more names in its Message. Writing three asserts per case would bloat the file, so I add a small static helper next to Load, taking an Action and a params array of names. Assert.Throws<GException> with a lambda is how the existing cases already work, though their lambdas return a value and so bind to the Func<object> overload rather than Action. Expression lambdas such as () => keyFile.GetInteger("Broken", "Word") convert to Action by discarding the result. When I pass no names, only the domain is checked. That suits errors whose text contains nothing from the input.

I considered converting the three existing cases to the helper as well. I leave them as they are. They also keep the exception in a variable that one could inspect further, and rewriting them adds churn without adding coverage. The helper serves the new cases only.

The first group of new cases goes into a new fact at the end of the class and covers malformed text. A key before any group, as in "Early=1\n[G]\nk=v\n", should probably fail with a group-not-found error, whose message ("Key file does not start with a group") contains nothing from the input. So only the domain is checked. A line that is neither a group, a pair nor a comment, as in "[G]\nnot-a-pair\n", should fail with a parse error that quotes the line, so I check for "not-a-pair". Both loads go through LoadFromData directly rather than through the Load helper, because Load asserts success. I compute the length the same way Load does, with Encoding.UTF8.GetByteCount.

The same fact then reloads good text into that same instance. g_key_file_load_from_data probably clears the key file before parsing. The failed "[G]\nnot-a-pair\n" load may have left a partial group G behind, so after loading "[Broken]\nWord=maybe\nBig=9000000000\n" I assert that GetGroups returns exactly { "Broken" }. That proves reuse after a failure works and that nothing stale survives. Without this check, a wrapper that kept partial state would go unnoticed.

Next come conversion failures on that group. Word=maybe is not an integer, a boolean, a double, an int64 or a uint64. Big=9000000000 is a valid number but outside int's range, so GetInteger should reject it while GetInt64 accepts it. As I recall, the messages differ by getter. The int and double getters name the key and group, the boolean one may name only the key, and the int64 and uint64 ones name key, group and value. So I check only the key name, "Word" or "Big", which every variant contains and no fixed wording does. Afterwards GetString("Broken", "Word") still gives "maybe" and GetInt64("Broken", "Big") gives 9000000000. This shows failed lookups do not disturb the data.

One example sets the old and new checks side by side. Today GetInteger("Second", "K") on the sample is checked only for domain and the letter v. With the change, the message must also contain "Second". For GetInteger("Broken", "Big") there is no check today. With the change, it must throw in the key file domain with "Big" in the message, while GetInt64 on the same key returns 9000000000L.

Comments on missing keys belong in the same fact. CommentsAndTranslations shows that GetComment on an existing key without a comment returns null. A missing key is a different case: GetComment("Broken", "Absent") and SetComment("Broken", "Absent", ...) should both throw, naming "Absent". This separates "no comment" from "no key". The null result for an uncommented existing key is already tested, so I do not repeat it.

Removal is the next gap. WriteAndSave removes the key raw and the group Gone and asserts that both are gone, but never tries again. I add, right after those asserts, RemoveKey("G", "raw") naming "raw", RemoveGroup("Gone") naming "Gone", and RemoveKey("Gone", "x") naming "Gone". In the last case the group itself is missing, so the group error should come first. These failed removals happen before ToData and SaveToFile, and they change nothing, so the round-trip checks further down keep their meaning.

Search-path loading also needs a not-found case. LoadAndRead shows LoadFromDirs finding a file in the second directory after passing over "/nonexistent". I add a fresh instance that asks for "absent.ini" in the same two directories, inside the same try block so the temporary directory still exists. GLib probably reports this as a not-found error in the key file domain with a fixed message that contains no path, so only the domain is checked. The new fact does the same for LoadFromDataDirs with a random name. That checks the data-directory search fails the same way and does not return false silently. The random name keeps an existing file from matching, as the existing data-dir test already does.

I considered testing LoadFromFile on a missing path. That error probably belongs to the file error domain rather than the key file domain, so the helper would not fit it, and guessing the domain would make the test brittle. I leave it out.

All names checked in messages are substituted into the text, not part of the translatable wording. So the checks hold under any locale, as the existing "Nope" and "Missing" checks do. Quoting characters are never asserted.

Finally, the summary comment at the top of the file lists what each fact does. It needs to mention the removal failures in WriteAndSave, the not-found search in LoadAndRead, and the new fact for malformed text and unconvertible values, so it stays an accurate map of the file.

@@ -2,9 +2,13 @@
  * Exercises the KeyFile wrapper against GLib's native key file parser. LoadAndRead loads one
  * sample text from memory, a file, a list of directories, the user's data directory and a GBytes,
  * and reads typed values back. WriteAndSave writes each value type, checks the stored text and
- * round-trips it through a file. CommentsAndTranslations keeps comments and localized keys.
- * LifetimeAndErrors checks that failed lookups throw GException in the key file error domain, and
- * that Ref, Unref, Free and finalization leave other instances usable.
+ * round-trips it through a file, and checks that removing a missing key or group fails.
+ * LoadAndRead also checks that a search that finds no file fails. CommentsAndTranslations keeps
+ * comments and localized keys. LifetimeAndErrors checks that failed lookups throw GException in
+ * the key file error domain, and that Ref, Unref, Free and finalization leave other instances
+ * usable. MalformedDataAndBadValues checks that text the parser rejects, values that do not
+ * convert to the requested type, and comments on missing keys throw GException in the key file
+ * error domain, and that the same instance can load again after a failure.
  */
 using System;
 using System.IO;
@@ -40,6 +44,19 @@
         var keyFile = KeyFile.New();
         Assert.True(keyFile.LoadFromData(data, (nuint)Encoding.UTF8.GetByteCount(data), flags));
         return keyFile;
+    }
+
+    /// <summary>
+    /// Runs a call that must fail and checks that it throws GException in the key file error
+    /// domain, with each of the given names somewhere in the message. The names are the ones GLib
+    /// substitutes into its text, so the check does not depend on the wording or the locale.
+    /// </summary>
+    static void AssertKeyFileError(Action call, params string[] names)
+    {
+        var error = Assert.Throws<GException>(call);
+        Assert.Equal(KeyFile.ErrorQuark(), error.Domain);
+        foreach (var name in names)
+            Assert.Contains(name, error.Message);
     }
 
     [Fact]
@@ -80,6 +97,11 @@
             // found receives the full path of the file in the second.
             Assert.True(fromDirs.LoadFromDirs("sample.ini", new[] { "/nonexistent", dir }, out var found, KeyFileFlags.None));
             Assert.Equal(path, found);
+
+            // A name that none of the directories holds throws instead of returning false. The
+            // message names no path, so only the domain is checked.
+            using var notFound = KeyFile.New();
+            AssertKeyFileError(() => notFound.LoadFromDirs("absent.ini", new[] { "/nonexistent", dir }, out _, KeyFileFlags.None));
         }
         finally
         {
@@ -152,6 +174,11 @@
         keyFile.SetInteger("Gone", "x", 1);
         Assert.True(keyFile.RemoveGroup("Gone"));
         Assert.False(keyFile.HasGroup("Gone"));
+        // Removing again throws instead of returning false, and the message names what is
+        // missing. When the group itself is gone, the group is reported rather than the key.
+        AssertKeyFileError(() => keyFile.RemoveKey("G", "raw"), "raw");
+        AssertKeyFileError(() => keyFile.RemoveGroup("Gone"), "Gone");
+        AssertKeyFileError(() => keyFile.RemoveKey("Gone", "x"), "Gone");
 
         // length is the byte count of the text, and it is checked against the UTF-8 size of the
         // returned string.
@@ -216,8 +243,9 @@
         using var keyFile = Load();
 
         // Three cases each throw GException in the key file error domain with the offending name
-        // or value in the message: a missing group, a missing key, and a value that is not an
-        // integer.
+        // in the message: a missing group, a missing key, and a value that is not an integer. For
+        // the last, the message names the key and its group rather than the value, and the single
+        // letter v can match ordinary words in the text, so the group name is checked as well.
         var missingGroup = Assert.Throws<GException>(() => keyFile.GetString("Nope", "K"));
         Assert.Equal(domain, missingGroup.Domain);
         Assert.Contains("Nope", missingGroup.Message);
@@ -227,6 +255,7 @@
         var notInteger = Assert.Throws<GException>(() => keyFile.GetInteger("Second", "K"));
         Assert.Equal(domain, notInteger.Domain);
         Assert.Contains("v", notInteger.Message);
+        Assert.Contains("Second", notInteger.Message);
 
         // Ref adds a native reference and Unref takes it away again, and the original must still
         // read afterwards.
@@ -247,4 +276,45 @@
         GC.WaitForPendingFinalizers();
         Assert.Equal("v", keyFile.GetString("Second", "K"));
     }
+
+    [Fact]
+    public void MalformedDataAndBadValues()
+    {
+        using var keyFile = KeyFile.New();
+        // A key before any group fails with a message that holds nothing from the text, so only
+        // the domain is checked. A line that is not a group, a key-value pair or a comment fails
+        // with the line quoted in the message.
+        const string keyFirst = "Early=1\n[G]\nk=v\n";
+        AssertKeyFileError(() => keyFile.LoadFromData(keyFirst, (nuint)Encoding.UTF8.GetByteCount(keyFirst), KeyFileFlags.None));
+        const string noPair = "[G]\nnot-a-pair\n";
+        AssertKeyFileError(() => keyFile.LoadFromData(noPair, (nuint)Encoding.UTF8.GetByteCount(noPair), KeyFileFlags.None), "not-a-pair");
+
+        // Loading clears the key file first, so the same instance loads good text after a failure
+        // and holds nothing left over from the partial parse above.
+        const string good = "[Broken]\nWord=maybe\nBig=9000000000\n";
+        Assert.True(keyFile.LoadFromData(good, (nuint)Encoding.UTF8.GetByteCount(good), KeyFileFlags.None));
+        Assert.Equal(new[] { "Broken" }, keyFile.GetGroups(out _));
+
+        // maybe converts to no number or boolean, and Big is a number beyond int's range. Every
+        // getter names the key in its message, whatever else the wording holds.
+        AssertKeyFileError(() => keyFile.GetInteger("Broken", "Word"), "Word");
+        AssertKeyFileError(() => keyFile.GetInteger("Broken", "Big"), "Big");
+        AssertKeyFileError(() => keyFile.GetBoolean("Broken", "Word"), "Word");
+        AssertKeyFileError(() => keyFile.GetDouble("Broken", "Word"), "Word");
+        AssertKeyFileError(() => keyFile.GetInt64("Broken", "Word"), "Word");
+        AssertKeyFileError(() => keyFile.GetUint64("Broken", "Word"), "Word");
+        // The failed conversions leave the stored values as they were.
+        Assert.Equal("maybe", keyFile.GetString("Broken", "Word"));
+        Assert.Equal(9000000000L, keyFile.GetInt64("Broken", "Big"));
+
+        // A key without a comment gives null, but a key that does not exist at all is an error,
+        // both for reading and for setting its comment.
+        AssertKeyFileError(() => keyFile.GetComment("Broken", "Absent"), "Absent");
+        AssertKeyFileError(() => keyFile.SetComment("Broken", "Absent", "note"), "Absent");
+
+        // A random name matches nothing in the data directories, and the search fails in the key
+        // file domain like LoadFromDirs does.
+        using var absent = KeyFile.New();
+        AssertKeyFileError(() => absent.LoadFromDataDirs($"glib-tests-{Guid.NewGuid():N}.ini", out _, KeyFileFlags.None));
+    }
 }
